The design-of-experiments records can only be created today. Once an experiment header, its factors, run settings, responses or measured values are saved, nothing here can rename or re-describe the experiment, move its modified date, replace the values of a run that was entered wrongly, or remove the experiment. Saving again only adds duplicate rows beside the old ones. Editing and deleting experiments should be possible. Results should follow the existing conventions: commands returned unexecuted, apostrophes in descriptions stored the same way, and the "most recently modified first" listing reflecting edits.

The experiment part of this class is write-once. insertExperimentHeaders, insertFactors, insertFullFractFractional, insertQuant_Response, insertQual_Response, insertData_Response and insertData_Attribute each build one INSERT and hand it back unexecuted. Nothing in the DOE half has a matching UPDATE or DELETE. Two of the 6-step sections are different: pack and hold has whole, header-only and data-only deletes, and the cooling time grid has an update for its headers and deletes for headers, cells and row count. Apart from the hotrunner gate seal images, the experiment records are the only family here that cannot be corrected or cleared.

This gap shows up in several concrete ways. readExperimentName_by_DESC orders by fld_Modified_Date, but that column is only ever written once, at insert time. The "most recently modified" ordering therefore really means "most recently created with this modified date", and it never moves. A description typed with a mistake cannot be fixed. A run whose measured samples were keyed wrongly cannot be re-entered. Calling insertData_Response again for the same expid, quant_responseid, sample and run_number just adds a second row, and readQuantResp then returns both. An experiment created by accident stays in every listing for its mold, and it keeps counting toward CountExperimentNumber.

I want to add the missing counterparts inside the same conventions rather than invent a new style. Each new method opens the connection when it is closed, builds its statement through Get_Command and returns the DbCommand unexecuted. That matches how the existing inserts are used, for example q.insertFactors(...).ExecuteNonQuery(), and it lets a caller run a "delete old factors, insert new factors" sequence in whatever order or transaction it chooses.

For the header I add an update that takes expid, expname, expdesc and the modified date. It sets those three columns and leaves moldno and dateInsert alone, so the creation date that GetCountDateExperimentHeader counts on stays put. The description goes through the same Replace("'", "~~") as insertExperimentHeaders, so both paths store one form and ReadExpdescDOE stays consistent. As an example, under the present code a description of "Operator's run" can only ever be read back as "Operator~~s run". After updateExperimentHeader(exp, "Exp 1b", "Operator's rerun", new DateTime(2026, 12, 5)) is executed, ReadExpdescDOE gives "Operator~~s rerun" and readSpecificExperimentName shows the name "Exp 1b". expname is stored unchanged, exactly as the insert does.

Parameter order deserves care. The class is built from a Connection_Type, so some providers may bind parameters by position rather than by name. updateCoolingTimeStudyHeader already adds its parameters in the order they appear in its statement: @fldColHeader first, then the WHERE keys. I follow that: @expname, @expdesc and @fld_Modified_Date go first, then @expid last, matching the SET and WHERE order. The delete statements with several keys also add their parameters in statement order.

For removal I add one delete per table, each keyed by expid: tblExperimentHeader, tblFactors, tblDisplay, tblQuant_Responses, tblQual_Responses, tblQuantdata and tblQualdata. Each sits right after its insert so the pair reads together, the way the cooling time methods are grouped. The new statements use typed parameters, like read6Step_GateSealPackAndHold_Header, rather than string concatenation. That is the cleaner of the two styles the file already mixes, and it changes nothing for callers.

For the measured values I also need finer deletes. The data screen works run by run, so re-entering one run of one response should replace just that run. I add deleteData_Response_Run(expid, quant_responseid, run_number) and deleteData_Attribute_Run(expid, qual_responseid, run_number), which filter on exactly the keys readQuantResp and readQualResp already filter on. After deleting and re-inserting, readQuantResp for that run returns only the new samples. Today it returns old and new side by side.

Removing a whole experiment is the case most likely to be done wrong by a caller, because the child tables must go before the header. I considered copying delete6Step_GateSealPackAndHold, which executes the data delete immediately and returns only the header delete. That pattern is awkward: half the work has already happened before the caller decides anything, and it would mean six immediate executions here. Instead, deleteExperiment returns an array of the seven unexecuted commands in a safe order: quantitative data, qualitative data, quantitative responses, qualitative responses, run settings, factors, then the header. Running them in array order clears children first, which probably matters if the schema has foreign keys. A caller can still wrap them in its own transaction. Building all seven commands before any runs is harmless, because each one is an independent statement on the shared connection.

The array is a new return shape for this class, but it is additive. No existing method changes signature, and every existing insert and read behaves exactly as before. The file-level comment lists saveHotGatesealStudy, insertCoolingTimeStudyData and the data half of delete6Step_GateSealPackAndHold as the only methods that run at once. All the new methods are unexecuted, so that sentence stays true. I extend the sentence describing the experiment records so it says they can now be removed, per experiment or per run, and that a header can be renamed and re-dated. I also amend the readExperimentName_by_DESC comment so it says an edit moves the experiment up.

Edge cases follow from the statements themselves. Deleting an experiment that does not exist affects zero rows in every table and is not an error. Deleting a run that was never entered does the same. updateExperimentHeader on an unknown expid changes nothing, in the same way updateCoolingTimeStudyHeader does on a missing column index. expdesc must not be null, since Replace is called on it, which is the same contract as the insert. Nothing here protects against an open readDtls reader on the same connection while a command executes. That is a property of the existing readers, not something the new methods change.

Some read-side behaviour after a full delete should be pinned down because callers probably rely on it. getExperimentId for the removed name returns 0, since ExecuteScalar yields null and Convert.ToInt32 turns that into 0. CheckExpIDDOE returns false. readCountSpecificFactor returns 0. If the deleted experiment was the only one, FindMaximumExperimentId returns its default of 1, because MAX over no rows is NULL.

A test should create an experiment with "Operator's run", a factor, run settings, one quantitative response and two runs of data. It should then update the header with a later modified date and check the "~~" form of the new description and the new name through readSpecificExperimentName. It should check that readExperimentName_by_DESC now lists this experiment first among its mold's experiments. Next it should delete run 2 of the response and confirm that readQuantResp for run 2 is empty while run 1 still holds its samples. Finally it should execute every command from deleteExperiment in order and assert that CheckExpIDDOE is false, readCountSpecificFactor is 0 and getExperimentId returns 0.

The test should also confirm that inserting a header and reading it back is unaffected. The existing assertions in the current tests, such as ReadExpdescDOE returning "Operator~~s run" right after insert, must keep passing unchanged. Nothing on the insert path is touched.

@@ -2,8 +2,10 @@
  * Builds and runs the database commands for three molding study screens and for the
  * design-of-experiments records. The study screens are hotrunner gate seal images, pack and hold
  * curves, and cooling time grids. The experiment records are headers, factors, run settings,
- * quantitative and qualitative responses, and their measured values. Every method first opens the
- * shared connection con if it is closed, then builds its command through Get_Command. Most insert,
+ * quantitative and qualitative responses, and their measured values; each kind of experiment record
+ * can be removed per experiment, the measured values also per run, and a header can be renamed and
+ * re-dated in place. Every method first opens the shared connection con if it is closed, then builds
+ * its command through Get_Command. Most insert,
  * update and delete methods return the prepared DbCommand unexecuted, so the caller decides when
  * to run it and in what order; saveHotGatesealStudy, insertCoolingTimeStudyData and the data half
  * of delete6Step_GateSealPackAndHold run at once. Most read methods also store their DbDataReader
@@ -384,6 +386,36 @@
             Set_Parameter(cmd, "@expdesc", expdesc, DbType.String);
             Set_Parameter(cmd, "@dateInsert", dateInsert, DbType.Date);
             Set_Parameter(cmd, "@fld_Modified_Date", date_modified, DbType.Date);
+            return cmd;
+        }
+
+        //Description: DOE Select Mold - Edit Experiment
+        public DbCommand updateExperimentHeader(int expid, string expname, string expdesc, DateTime date_modified)
+        {
+            // The description gets the same apostrophe-to-"~~" replacement as in
+            // insertExperimentHeaders, so both paths store one form; expdesc must not be null and
+            // expname is stored unchanged.
+            expdesc = expdesc.Replace("'", "~~");
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Keeps expid, moldno and dateInsert and moves fld_Modified_Date, so an edited
+            // experiment rises in readExperimentName_by_DESC. Parameters are added in the order
+            // they appear in the statement. Returned unexecuted.
+            DbCommand cmd = Get_Command("UPDATE tblExperimentHeader SET expname = @expname, expdesc = @expdesc, fld_Modified_Date = @fld_Modified_Date WHERE expid = @expid");
+            Set_Parameter(cmd, "@expname", expname, DbType.String);
+            Set_Parameter(cmd, "@expdesc", expdesc, DbType.String);
+            Set_Parameter(cmd, "@fld_Modified_Date", date_modified, DbType.Date);
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
+        //Description: DOE Select Mold - Delete Experiment - Header
+        public DbCommand deleteExperimentHeader(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes only the header row; factors, run settings, responses and values stay, so
+            // deleteExperiment is the call that clears all of them. Returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblExperimentHeader WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
             return cmd;
         }
 
@@ -432,6 +464,17 @@
             return cmd;
         }
 
+        //Description: DOE Factors - Delete
+        public DbCommand deleteFactors(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes every factor of the experiment, so an edited factor list can be written
+            // again through insertFactors; returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblFactors WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
         //Description: DOE Factors
         public DbCommand insertFullFractFractional(int expid, string fullorfractional, int runs, string randomize, string runorder)
         {
@@ -447,6 +490,17 @@
             return cmd;
         }
 
+        //Description: DOE Factors - Delete run settings
+        public DbCommand deleteFullFractFractional(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes the run settings written by insertFullFractFractional, so a second save does
+            // not leave two rows for readSpecificRuns; returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblDisplay WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
         //Description: DOE Response Quantitative
         public  DbCommand insertQuant_Response(int expid, int quant_responseid, int quant_responseorder, string quant_responsename, double nom, double plustol, double minustol, int quant_samplesize)
         {
@@ -468,6 +522,17 @@
             return cmd;
         }
 
+        //Description: DOE Response Quantitative - Delete
+        public DbCommand deleteQuant_Responses(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes the experiment's quantitative response definitions; their measured values
+            // in tblQuantdata are removed by deleteData_Response. Returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblQuant_Responses WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
         //Description: DOE Response Qualitative
         public DbCommand insertQual_Response(int expid, int qual_responseid, int qual_responseorder, string qual_responsename, double least, double most, int qual_samplesize)
         {
@@ -486,6 +551,17 @@
             return cmd;
         }
 
+        //Description: DOE Response Qualitative - Delete
+        public DbCommand deleteQual_Responses(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes the experiment's qualitative response definitions; their values in
+            // tblQualdata are removed by deleteData_Attribute. Returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblQual_Responses WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
         //Description: DOE
         public DbDataReader ReadExpdescDOE(int expid)
         {
@@ -529,6 +605,31 @@
             return cmd;
         }
 
+        //Description: DOE - Delete quantitative values
+        public DbCommand deleteData_Response(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes every quantitative value of the experiment, across all responses, runs and
+            // samples; returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblQuantdata WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
+        //Description: DOE - Delete quantitative values of one run
+        public DbCommand deleteData_Response_Run(int expid, int quant_responseid, int run_number)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Clears the samples of one run of one response, the same rows readQuantResp returns,
+            // so re-entering that run replaces its values instead of adding a second set beside
+            // them; other runs are kept. Parameters follow the statement order. Returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblQuantdata WHERE expid = @expid AND quant_responseid = @quant_responseid AND run_number = @run_number");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            Set_Parameter(cmd, "@quant_responseid", quant_responseid, DbType.Int32);
+            Set_Parameter(cmd, "@run_number", run_number, DbType.Int32);
+            return cmd;
+        }
+
         //Description: DOE
         public DbCommand insertData_Attribute(int expid, int qual_responseid, int sample, double qualvalue, int run_number)
         {
@@ -540,6 +641,30 @@
             Set_Parameter(cmd, "@qual_responseid", qual_responseid, DbType.Int32);
             Set_Parameter(cmd, "@sample", sample, DbType.Int32);
             Set_Parameter(cmd, "@qualvalue", qualvalue, DbType.Double);
+            Set_Parameter(cmd, "@run_number", run_number, DbType.Int32);
+            return cmd;
+        }
+
+        //Description: DOE - Delete qualitative values
+        public DbCommand deleteData_Attribute(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Removes every qualitative value of the experiment, across all responses, runs and
+            // samples; returned unexecuted.
+            DbCommand cmd = Get_Command("DELETE FROM tblQualdata WHERE expid = @expid");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            return cmd;
+        }
+
+        //Description: DOE - Delete qualitative values of one run
+        public DbCommand deleteData_Attribute_Run(int expid, int qual_responseid, int run_number)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // The qualitative counterpart of deleteData_Response_Run, clearing the rows
+            // readQualResp returns for one run; parameters follow the statement order.
+            DbCommand cmd = Get_Command("DELETE FROM tblQualdata WHERE expid = @expid AND qual_responseid = @qual_responseid AND run_number = @run_number");
+            Set_Parameter(cmd, "@expid", expid, DbType.Int32);
+            Set_Parameter(cmd, "@qual_responseid", qual_responseid, DbType.Int32);
             Set_Parameter(cmd, "@run_number", run_number, DbType.Int32);
             return cmd;
         }
@@ -556,6 +681,26 @@
                 count = Convert.ToInt32(cmd.ExecuteScalar());
             return count;
         }
+
+        //Description: DOE Select Mold - Delete Experiment
+        public DbCommand[] deleteExperiment(int expid)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            // Every record of the experiment, as unexecuted commands in the order they should run:
+            // measured values first, then response definitions, run settings and factors, and the
+            // header last, so no child row outlives its header. Nothing is deleted until the
+            // caller executes them, which lets it wrap the whole set in its own transaction.
+            return new DbCommand[]
+            {
+                deleteData_Response(expid),
+                deleteData_Attribute(expid),
+                deleteQuant_Responses(expid),
+                deleteQual_Responses(expid),
+                deleteFullFractFractional(expid),
+                deleteFactors(expid),
+                deleteExperimentHeader(expid)
+            };
+        }
         
         //Description: DOE Experiment
         public DbDataReader readExperimentName(int moldno)
@@ -571,7 +716,8 @@
         public DbDataReader readExperimentName_by_DESC(int moldno)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            // Same rows as readExperimentName, with the most recently modified experiment first.
+            // Same rows as readExperimentName, with the most recently modified experiment first;
+            // updateExperimentHeader moves fld_Modified_Date, so an edited experiment moves up.
             DbCommand cmd = Get_Command("SELECT * FROM tblExperimentHeader WHERE moldno = " + moldno.ToString() + " ORDER BY fld_Modified_Date DESC");
             readDtls = cmd.ExecuteReader();
             return readDtls;
